There are nineteen deleting destructors for the ribbon item hosts. Each one copies the same rule: run the host's destructor, then free the host block only when bit 0 of `flags` is set. That rule is the only thing that decides whether native code gets its memory back, and today it lives in nineteen hand-copied places. A slip in any one of them would leak or double-free a single host type and be easy to miss.

The rule should live in one shared place that every host type goes through. Each host must still run its own destructor first. Results, return values and freeing behaviour must stay exactly as they are for every `flags` value.

Each host type in this part of the program has two teardown entry points. The plain destructor, such as RibbonComboHost_Dtor, forwards to RibbonItemHost_Dtor through a cast. That works because every specific host begins with the RibbonItemHost fields. RibbonItemHost_Dtor frees the Imp's handle, deletes the Imp and writes null back into the slot.

The deleting destructor, such as RibbonComboHost_DeletingDtor, calls that plain destructor and then tests `(flags & 1u) != 0u`. When the bit is set it calls `delete(self)`. Either way it returns `self`.

Nineteen functions share that body: the base RibbonItemHost_DeletingDtor plus one for each of the eighteen specific hosts. They differ only in which Dtor they call and in the pointer type of `self`.

The weakness is not a bug in today's lines. Every copy tests the same mask and frees the same pointer. The problem is that the policy deciding whether native memory goes back to the allocator is written out nineteen times. Three things could go wrong in a single copy. A copy made for a new host type could test the wrong bit. It could free before destroying, which would leave RibbonItemHost_Dtor reading a freed Imp slot. Or it could lose the `return self`. Any of these would affect one host type only, and nothing would point at it.

The comment in the combo deleting destructor already admits the repetition: it says each one below "follows this pattern". A pattern that has to be restated in prose is a good candidate for a single function.

I want to keep one part of the existing structure: each deleting destructor still calls its own type's Dtor. Today those Dtors all just forward to RibbonItemHost_Dtor, so routing every deleting destructor straight to RibbonItemHost_DeletingDtor through a cast would behave the same now. It would also quietly bypass RibbonComboHost_Dtor and its siblings. If one of those ever gains teardown of its own, the deleting path would skip it.

RibbonListImplementedHost probably already relies on the same idea: its Dtor does its own work and then casts down to RibbonItemHost_Dtor. So the per-type destructor stays the first step, and only the "maybe free, then return" tail becomes shared.

The shared step takes `void* self` and `uint flags`. It frees the block when bit 0 is set and returns `self` in both cases. Taking `void*` rather than RibbonItemHost* spares a cast at each of the nineteen call sites. It also matches how `delete` is already used in this file. That function is handed a RibbonItemImp*, a RibbonItemHost* and every specific host pointer without casts, so it probably takes `void*` itself. Each deleting destructor shrinks to two statements: its own Dtor call, then a return of the shared step's result.

The return value needs care, because a caller could notice a difference there. Today each deleting destructor returns its typed `self`, implicitly widened to `void*`. The shared step receives that same address as `void*` and hands it back unchanged, so the pointer value each deleting destructor returns is identical.

When bit 0 is set, the returned address points at freed memory, both before and after the change. That is how these functions already behave, and I am not changing it.

Two examples show the behaviour. With `flags` equal to 0, RibbonButtonHost_DeletingDtor currently runs RibbonButtonHost_Dtor, so the Imp's handle is freed and the slot is nulled. The mask test fails, nothing is deleted, and it returns the host pointer. Under the new shape the same Dtor runs first, then the shared step sees `0 & 1u` equal to 0, skips `delete` and returns the same pointer. The caller keeps its block with a null Imp slot in both cases.

With `flags` equal to 3, the mask gives 1 under both versions, so the block is freed after destruction. Bit 1 is ignored exactly as it is now.

The order of operations is the other thing that must not move. Destruction has to come before freeing, because RibbonItemHost_Dtor reads the Imp pointer out of the host block and writes null back into it. Since the Dtor call stays in each deleting destructor, before the call to the shared step, the block is still live while the Imp is torn down.

Some comments describe the old shape and need updating. The header comment says every deleting destructor runs the destructor and frees the block when bit 0 is set. That is still true in effect, but it should now say that the freeing happens in one shared step. The comment in RibbonComboHost_DeletingDtor, "follows this pattern", becomes wrong once there is no longer a repeated pattern. It should instead say that each deleting destructor runs its own Dtor and leaves the freeing to the shared step. The comment in RibbonItemHost_DeletingDtor about bit 0 still holds and stays as it is.

Nothing outside the deleting destructors changes. RibbonItemHost_Ctor, RibbonItemHost_GetImp and the Imp functions are untouched. QuickAccessToolBarHost_AddItem still reaches the item through RibbonItemHost_GetImp and RibbonItemImp_GetItem. Every deleting destructor keeps its name, parameter list and return type, so whatever native table or caller points at them keeps working.

A test should pin down two cases for at least the base host and one specific host. With `flags` equal to 0, the call returns the original pointer, the block is still usable, and the Imp slot reads back as null through RibbonItemHost_GetImp. With `flags` equal to 1, the GC handle is released before the block is freed, so the wrapped item becomes collectable once nothing else refers to it. A third case with `flags` equal to 2 should confirm that only bit 0 matters and that such a call behaves like the `flags` equal to 0 case.

There is also an edge case about a host whose Imp slot is already null, for instance after an earlier plain Dtor call. RibbonItemHost_Dtor skips the Imp teardown when the slot is null and writes null again. The shared step then frees or keeps the block according to the bit, exactly as before.

@@ -4,8 +4,8 @@
  * lives. RibbonItemHost_GetImp and RibbonItemImp_GetItem lead back to the item, as
  * QuickAccessToolBarHost_AddItem does. Each specific host (combo, label, button, panel and the
  * rest) is cast to RibbonItemHost and torn down by RibbonItemHost_Dtor, which relies on the Imp
- * pointer being its first field. Every deleting destructor runs the destructor and, when bit 0 of
- * flags is set, frees the host block as well.
+ * pointer being its first field. Every deleting destructor runs its own destructor and then hands
+ * the block to one shared step that frees it when bit 0 of flags is set.
  */
 using NativeTypes;
 
@@ -181,11 +181,11 @@
         RibbonItemHost_Dtor((RibbonItemHost*)self);
     }
 
-    internal static unsafe void* RibbonItemHost_DeletingDtor(RibbonItemHost* self, uint flags)
-    {
-        // Bit 0 of flags frees the block after destruction; with it clear, only the Imp is
-        // released and the caller keeps the block.
-        RibbonItemHost_Dtor(self);
+    // The one place that decides whether a deleting destructor frees the host block: bit 0 of
+    // flags frees it, and self is returned either way so callers get the same pointer as before.
+    // Callers must have run their destructor first, since it still reads the Imp slot.
+    internal static unsafe void* RibbonItemHost_FreeIfDeleting(void* self, uint flags)
+    {
         if ((flags & 1u) != 0u)
         {
             delete(self);
@@ -193,185 +193,121 @@
         return self;
     }
 
+    internal static unsafe void* RibbonItemHost_DeletingDtor(RibbonItemHost* self, uint flags)
+    {
+        // Bit 0 of flags frees the block after destruction; with it clear, only the Imp is
+        // released and the caller keeps the block.
+        RibbonItemHost_Dtor(self);
+        return RibbonItemHost_FreeIfDeleting(self, flags);
+    }
+
     internal static unsafe void* RibbonComboHost_DeletingDtor(RibbonComboHost* self, uint flags)
     {
-        // Each deleting destructor below follows this pattern through its own Dtor, which forwards
-        // to RibbonItemHost_Dtor.
+        // Each deleting destructor below runs its own Dtor, which forwards to RibbonItemHost_Dtor,
+        // and leaves the freeing to RibbonItemHost_FreeIfDeleting.
         RibbonComboHost_Dtor(self);
-        if ((flags & 1u) != 0u)
-        {
-            delete(self);
-        }
-        return self;
+        return RibbonItemHost_FreeIfDeleting(self, flags);
     }
 
     internal static unsafe void* RibbonLabelHost_DeletingDtor(RibbonLabelHost* self, uint flags)
     {
         RibbonLabelHost_Dtor(self);
-        if ((flags & 1u) != 0u)
-        {
-            delete(self);
-        }
-        return self;
+        return RibbonItemHost_FreeIfDeleting(self, flags);
     }
 
     internal static unsafe void* RibbonCommandItemHost_DeletingDtor(RibbonCommandItemHost* self, uint flags)
     {
         RibbonCommandItemHost_Dtor(self);
-        if ((flags & 1u) != 0u)
-        {
-            delete(self);
-        }
-        return self;
+        return RibbonItemHost_FreeIfDeleting(self, flags);
     }
 
     internal static unsafe void* RibbonCheckBoxHost_DeletingDtor(RibbonCheckBoxHost* self, uint flags)
     {
         RibbonCheckBoxHost_Dtor(self);
-        if ((flags & 1u) != 0u)
-        {
-            delete(self);
-        }
-        return self;
+        return RibbonItemHost_FreeIfDeleting(self, flags);
     }
 
     internal static unsafe void* RibbonMenuItemHost_DeletingDtor(RibbonMenuItemHost* self, uint flags)
     {
         RibbonMenuItemHost_Dtor(self);
-        if ((flags & 1u) != 0u)
-        {
-            delete(self);
-        }
-        return self;
+        return RibbonItemHost_FreeIfDeleting(self, flags);
     }
 
     internal static unsafe void* RibbonButtonHost_DeletingDtor(RibbonButtonHost* self, uint flags)
     {
         RibbonButtonHost_Dtor(self);
-        if ((flags & 1u) != 0u)
-        {
-            delete(self);
-        }
-        return self;
+        return RibbonItemHost_FreeIfDeleting(self, flags);
     }
 
     internal static unsafe void* RibbonToggleButtonHost_DeletingDtor(RibbonToggleButtonHost* self, uint flags)
     {
         RibbonToggleButtonHost_Dtor(self);
-        if ((flags & 1u) != 0u)
-        {
-            delete(self);
-        }
-        return self;
+        return RibbonItemHost_FreeIfDeleting(self, flags);
     }
 
     internal static unsafe void* RibbonListButtonHost_DeletingDtor(RibbonListButtonHost* self, uint flags)
     {
         RibbonListButtonHost_Dtor(self);
-        if ((flags & 1u) != 0u)
-        {
-            delete(self);
-        }
-        return self;
+        return RibbonItemHost_FreeIfDeleting(self, flags);
     }
 
     internal static unsafe void* RibbonRadioButtonGroupHost_DeletingDtor(RibbonRadioButtonGroupHost* self, uint flags)
     {
         RibbonRadioButtonGroupHost_Dtor(self);
-        if ((flags & 1u) != 0u)
-        {
-            delete(self);
-        }
-        return self;
+        return RibbonItemHost_FreeIfDeleting(self, flags);
     }
 
     internal static unsafe void* RibbonSplitButtonHost_DeletingDtor(RibbonSplitButtonHost* self, uint flags)
     {
         RibbonSplitButtonHost_Dtor(self);
-        if ((flags & 1u) != 0u)
-        {
-            delete(self);
-        }
-        return self;
+        return RibbonItemHost_FreeIfDeleting(self, flags);
     }
 
     internal static unsafe void* RibbonMenuButtonHost_DeletingDtor(RibbonMenuButtonHost* self, uint flags)
     {
         RibbonMenuButtonHost_Dtor(self);
-        if ((flags & 1u) != 0u)
-        {
-            delete(self);
-        }
-        return self;
+        return RibbonItemHost_FreeIfDeleting(self, flags);
     }
 
     internal static unsafe void* RibbonCheckListButtonHost_DeletingDtor(RibbonCheckListButtonHost* self, uint flags)
     {
         RibbonCheckListButtonHost_Dtor(self);
-        if ((flags & 1u) != 0u)
-        {
-            delete(self);
-        }
-        return self;
+        return RibbonItemHost_FreeIfDeleting(self, flags);
     }
 
     internal static unsafe void* RibbonSliderHost_DeletingDtor(RibbonSliderHost* self, uint flags)
     {
         RibbonSliderHost_Dtor(self);
-        if ((flags & 1u) != 0u)
-        {
-            delete(self);
-        }
-        return self;
+        return RibbonItemHost_FreeIfDeleting(self, flags);
     }
 
     internal static unsafe void* RibbonSpinnerHost_DeletingDtor(RibbonSpinnerHost* self, uint flags)
     {
         RibbonSpinnerHost_Dtor(self);
-        if ((flags & 1u) != 0u)
-        {
-            delete(self);
-        }
-        return self;
+        return RibbonItemHost_FreeIfDeleting(self, flags);
     }
 
     internal static unsafe void* RibbonDoubleSpinnerHost_DeletingDtor(RibbonDoubleSpinnerHost* self, uint flags)
     {
         RibbonDoubleSpinnerHost_Dtor(self);
-        if ((flags & 1u) != 0u)
-        {
-            delete(self);
-        }
-        return self;
+        return RibbonItemHost_FreeIfDeleting(self, flags);
     }
 
     internal static unsafe void* RibbonTextBoxHost_DeletingDtor(RibbonTextBoxHost* self, uint flags)
     {
         RibbonTextBoxHost_Dtor(self);
-        if ((flags & 1u) != 0u)
-        {
-            delete(self);
-        }
-        return self;
+        return RibbonItemHost_FreeIfDeleting(self, flags);
     }
 
     internal static unsafe void* RibbonRowPanelHost_DeletingDtor(RibbonRowPanelHost* self, uint flags)
     {
         RibbonRowPanelHost_Dtor(self);
-        if ((flags & 1u) != 0u)
-        {
-            delete(self);
-        }
-        return self;
+        return RibbonItemHost_FreeIfDeleting(self, flags);
     }
 
     internal static unsafe void* RibbonFoldPanelHost_DeletingDtor(RibbonFoldPanelHost* self, uint flags)
     {
         RibbonFoldPanelHost_Dtor(self);
-        if ((flags & 1u) != 0u)
-        {
-            delete(self);
-        }
-        return self;
+        return RibbonItemHost_FreeIfDeleting(self, flags);
     }
 }
